The page indicator point repeats the same decisions in several places. The play-mode check guards the sprite lookup twice on one path, the click cooldown comparison is written out separately where time is counted and where clicks are refused, and the selected and unselected looks are two copies of the same colour-and-size code. A change to any of these rules has to be made more than once, and a missed copy would go unnoticed. Each rule should be stated once, with timing, colours, sizes and everything callers use staying exactly as they are.

I start with what is actually duplicated here. Three separate rules are each spelled out more than once: when the sprite reference may be filled in, when the cooldown is still running, and how a highlight is drawn. None of the copies disagree today, so there is no wrong result to fix. The cost is in the next change, when someone adjusts one copy and has to remember the other.

The edit-mode rule is the plainest case. `OnValidate` returns when `Application.isPlaying` is true and otherwise calls `Init`, whose first act is to make the same test. `Start` also calls `Init` only from its non-playing branch. So the condition is checked by the callers and again by the method they call, and a reader has to work out which of the checks matters.

I want the check to live in `Init` and nowhere else on that path. The alternative is to strip it from `Init` and trust both callers, but then a third caller added later could run the lookup in play mode by accident. With the guard inside, `OnValidate` becomes a single call and `Start` can call `Init` unconditionally. In play mode that call returns at once, so the only thing `Start` then does is subscribe.

Inside `Init` the two conditions can share one early return: if the game is playing or the sprite is already assigned, there is nothing to do. The lookup through `GetComponent` then sits at the top level of the method. An assigned sprite is still left alone, and a missing one is still looked up on the same game object, in edit mode only.

The cooldown is the second rule. `Update` compares `Span > time` to decide whether to keep counting, and `OnClick` compares `Span > time` again to decide whether to refuse the click. These must be the same comparison: if the counter stopped at one threshold and the click waited for another, a point could become impossible to click. I give that comparison a single named property, `IsCoolingDown`, and both places read it.

The strictness of the comparison matters, so I keep it as written. When `time` equals `Span` the cooldown is over and a click is allowed. Take a `time` of 0.4 with the one-second wait the comment describes: the present lines refuse the click and keep adding `Time.deltaTime`, and the new lines do both as well. At 1.0 the present lines accept the click and stop counting, and so do the new ones.

`OnClick` has two guards in a row that both just return. I fold them into one property, `CanClick`, which states positively what a click needs: a `pivotMove`, its `Admit` flag, and a finished cooldown. The order of evaluation stays the same, since the null test still comes before `Admit` is read and the cooldown is still tested last. A point that has never been given a `pivotMove` therefore still ignores clicks without throwing. Resetting `time` stays in `OnClick`, after the guard, so refused clicks still do not restart the wait.

The third rule is the drawing in `Selection`. Both branches set `sprite.color` and then call `SetDimensions` with the measured size cast to whole pixels. The only real differences are which colour is used and whether the size is multiplied by `scale`. I move the shared part into `Apply`, which takes a colour and a factor, and let the branches pick the arguments. The selected point passes `onColor` and `scale`; the others pass `offColor` and `Vector2.one`.

Passing a factor of one is only safe if it changes nothing, so I check the arithmetic. Multiplying a float by 1 gives the same float, and the cast then truncates it exactly as before. With a measured size of 40 by 40 and a scale of 1.1, the selected point gets 44 by 44 and an unselected one gets 40 by 40, under both the present and the new lines. A fractional width of 45.5 gives 45 unselected and 50 selected, again in both.

I keep the multiplication directly inside the cast instead of storing a scaled `Vector2` first. Storing it could round an intermediate value differently on some runtimes, and truncation turns a tiny difference into a whole pixel. It is a small point, but keeping the expression in its present shape means I do not have to argue about it.

Measuring the drawn size is a separate concern that currently sits in the middle of `Selection`, so it moves to `Measure`. The test against `default(Vector2)` stays, so the size is still taken once and a zero result is still measured again next time. The present code reads `sprite.drawingDimensions` four times to build one vector; I read it once into a local `Vector4`. That is equivalent as long as the getter has no side effects, which is probably so for a property that reports geometry. The measurement still happens before `SetDimensions` runs, which matters because an enlarged sprite must not become the base size.

`Selection` also has a parameter called `page` that hides the field of the same name, which is why the comparison needs `this.page`. I rename the parameter to `selectedPage`, so the condition reads as this point's page against the selected one. The method is private and is attached to the static delegate by its signature, so the parameter name is not something outside code depends on.

For callers nothing changes. `PivotMove` calls `Set` with itself, the current page and `i + 1`, and it invokes `PivotMovePoint.selection` with a page number; both keep their names, types and meaning. All the new members are private. The serialized fields keep their names too, so values saved in scenes or prefabs are not touched by this.

If I were writing tests, I would pin the boundaries the refactor could disturb. A click just short of `Span` is ignored and one at `Span` is accepted; a click with `Admit` false is ignored and leaves `time` alone. Selecting a point, deselecting it and selecting it again should give the same enlarged size each time, which shows that the base size is measured once. In edit mode, an unassigned sprite should be filled in by both `OnValidate` and `Start`, and an assigned one left alone.

@@ -42,41 +42,51 @@
 
     private Vector2 dimensions = default(Vector2);
 
+    /// <summary>
+    /// True until Span seconds have been counted since the last accepted click. time starts at 0,
+    /// so a new point also waits a second.
+    /// </summary>
+    private bool IsCoolingDown
+    {
+        get { return Span > time; }
+    }
+
+    /// <summary>
+    /// A click is accepted only while PivotMove admits it and the cooldown is over.
+    /// </summary>
+    private bool CanClick
+    {
+        get { return pivotMove != null && pivotMove.Admit && IsCoolingDown == false; }
+    }
+
+    /// <summary>
+    /// Fills in a missing sprite reference. Does nothing in play mode, so callers need no check.
+    /// </summary>
     private void Init()
     {
-        if (Application.isPlaying)
+        if (Application.isPlaying || sprite != null)
         {
             return;
         }
 
-        if (sprite == null)
-        {
-            sprite = gameObject.GetComponent<UISprite>();
-        }
+        sprite = gameObject.GetComponent<UISprite>();
     }
 
     private void OnValidate()
     {
-        if (Application.isPlaying)
-        {
-            return;
-        }
-
         Init();
     }
 
     // Use this for initialization
     private void Start()
     {
+        Init();
+
         if (Application.isPlaying)
         {
             // Subscribes only in play mode. OnDestroy removes the handler so destroyed points are
             // not called.
             selection += Selection;
-        }
-        else
-        {
-            Init();
         }
     }
 
@@ -87,13 +97,10 @@
 
     private void Update()
     {
-        if (Application.isPlaying)
+        // Counts up to Span seconds since the last accepted click, then stops.
+        if (Application.isPlaying && IsCoolingDown)
         {
-            // Counts up to Span seconds since the last accepted click, then stops.
-            if (Span > time)
-            {
-                time += Time.deltaTime;
-            }
+            time += Time.deltaTime;
         }
     }
 
@@ -108,14 +115,7 @@
 
     private void OnClick()
     {
-        if (pivotMove == null || pivotMove.Admit == false)
-        {
-            return;
-        }
-        
-        // Clicks within Span seconds of the last accepted one are ignored. time starts at 0, so a
-        // new point also waits a second.
-        if (Span > time)
+        if (CanClick == false)
         {
             return;
         }
@@ -126,35 +126,45 @@
         pivotMove.MoveFromPage(page);
     }
 
-    private void Selection(int page)
+    private void Selection(int selectedPage)
     {
         if(sprite == null)
         {
             return;
         }
 
-        // Caches the sprite's drawn size once. The zero default means it has not been measured
-        // yet.
-        if (dimensions == default(Vector2))
+        Measure();
+
+        // Only the selected point is enlarged; the others keep their measured size.
+        if (page == selectedPage)
         {
-            dimensions = new Vector2
-            (
-                sprite.drawingDimensions.z - sprite.drawingDimensions.x,
-                sprite.drawingDimensions.w - sprite.drawingDimensions.y
-            );
-        }
-
-        if (this.page == page)
-        {
-            sprite.color = onColor;
-            // The selected point is enlarged: 40 by 40 at scale 1.1 becomes 44 by 44, truncated to
-            // whole pixels.
-            sprite.SetDimensions((int)(dimensions.x * scale.x), (int)(dimensions.y * scale.y));
+            Apply(onColor, scale);
         }
         else
         {
-            sprite.color = offColor;
-            sprite.SetDimensions((int)dimensions.x, (int)dimensions.y);
+            Apply(offColor, Vector2.one);
         }
     }
+
+    /// <summary>
+    /// Caches the sprite's drawn size once. The zero default means it has not been measured yet.
+    /// </summary>
+    private void Measure()
+    {
+        if (dimensions == default(Vector2))
+        {
+            Vector4 drawn = sprite.drawingDimensions;
+            dimensions = new Vector2(drawn.z - drawn.x, drawn.w - drawn.y);
+        }
+    }
+
+    /// <summary>
+    /// Colours the sprite and sizes it to the measured size times factor, truncated to whole
+    /// pixels: 40 by 40 at 1.1 becomes 44 by 44.
+    /// </summary>
+    private void Apply(Color color, Vector2 factor)
+    {
+        sprite.color = color;
+        sprite.SetDimensions((int)(dimensions.x * factor.x), (int)(dimensions.y * factor.y));
+    }
 }
